FInstructionReference remembers the failsafe library blocks it finds for an instruction call and keeps that list until the call refers to another version or a remembered block becomes invalid. Library blocks that are added to the failsafe program later are therefore missed. If the first read happens before any matching block exists, DerivedFBlocks stays empty for that object. DerivedFBlocks, and everything built on it, should always reflect the blocks that are in the program at the time of the read. The rules for choosing among the versions found must stay as they are, and library lookups should not be repeated needlessly.

The block list behind DerivedFBlocks is built once and stored in m_AllVersionedLibBlocksOfInstruction. It is rebuilt only under three conditions: the field is null, the version GUID of the call differs from m_InitiallyReferencedVersionGuid, or IsAnyLibBlockInvalid finds a stored block whose IsValid is false. All three look at the call or at blocks that are already stored. None of them looks at the program, so a block that joins the program after the list was built cannot trigger a rebuild.

The empty list is the worst case. When the program has no library blocks, or TryGetTypeGuid returns false, the getter stores an empty list. An empty list is not null, and Any over it is always false, so IsAnyLibBlockInvalid can never report anything. Only a change of the call's version gets the object out of that state, and the existing comment in the getter says exactly this.

Take a call that refers to version A, in a program without library blocks. The first read of DerivedFBlocks stores the empty list and returns nothing. Then a non-coded library block of version A with the matching type GUID is added. On the second read the field is set, the version is still A and no stored block is invalid, so the present code returns the empty result again. With the new code the second read scans the program, finds the one block and returns its IFBlock.

The second example concerns the rule for two versions. Suppose the list was built when only the block of version A existed, and a blLibSm block of version B with the same type GUID is added afterwards. The present code still counts one block, so the rule does not apply and the block of version A is returned. An object created after the addition would count two blocks, see the blLibSm block of a version other than A, and return an empty list. Two references to the same call therefore disagree, depending only on when each was first read. With the new code both count two blocks and both return the empty list.

The smallest repair would be to stop storing empty lists. That fixes the first example but not the second, because the stale list there has one element. Comparing the stored list with the program on each read would fix both, but the comparison needs the same walk over GetAllFBlocks that builds the list. At that point the stored list saves nothing worth having.

So I drop the stored block list and let AllVersionedLibBlocksOfInstruction select from the program on every access. m_InitiallyReferencedVersionGuid and IsAnyLibBlockInvalid exist only to decide when that list is out of date, so they go with it. The validity check needs no replacement: the list is always fresh, and a rebuild today does not filter on IsValid either.

One thing is still worth remembering, namely the type GUID. It comes from a library lookup for the exact version of the call, and it does not depend on which blocks the program holds. I keep it together with the version GUID it was resolved for and use it only while the call still refers to that version. This assumes that a given version keeps its type GUID, which is probably what a version GUID in the library means, but it deserves a quick check with someone who knows the library.

Only a successful lookup is remembered. If the library has no matching entry yet, or the entry's type GUID is invalid, TryGetTypeGuid returns false as it does now and the next read tries again. Otherwise a failed lookup would bring back the same problem in another place. When the call changes version and the new lookup fails, the older pair stays in the fields, but it cannot be used by mistake because the version comparison rejects it.

DerivedFBlocks reads AllVersionedLibBlocksOfInstruction up to three times: for the count, for the blLibSm check and for the final filter. With a stored list that is cheap, but now each access would be another walk over the program. It could also let the count and the filter see different blocks. I therefore take the list once into a local variable and apply the rule and the filter to that. The property returns IList instead of IEnumerable, so the count needs no further copy.

The rule itself must not shift. It applies only to exactly two blocks, and it needs at least one blLibSm block whose version differs from the call's. I move that condition unchanged into a small static method that receives the list and the call's version GUID. The filter through IsPlainOrHasRelationToPlainBlock, the selection of the IFBlock and the Distinct call also stay as they are, so for an unchanged program the result is the same as on a first read today.

Exceptions deserve a look as well. GetLibBlockCall can throw, and today it is called on every read, even when the program has no library blocks. If it were reached only through TryGetTypeGuid, an empty program would hide that error. DerivedFBlocks therefore reads the version GUID first, before it asks for the blocks. The program is still read before the library lookup, and the lookup is still skipped when there are no library blocks at all.

The price is one walk over the program's blocks for each read of DerivedFBlocks, where today most reads only check the stored list. For a safety view of the program I consider a correct answer more important than that cost. Code that reads the property in a tight loop can hold the result in a local variable. The controller in m_FCpu is still resolved once. I rely on GetAllFBlocks returning the current blocks on each call, which is very probably so but should be confirmed.

Nothing changes for the code that creates these objects. FomTechnicalCoreObjectsBlFactory constructs FInstructionReference directly, and the constructor keeps its parameters. What callers can notice is that a reference they hold now follows additions to the program. The header comment speaks of a cache that DerivedFBlocks filters, which would no longer be true, so it has to describe the fresh read instead.

Tests should read DerivedFBlocks on an empty program, add a matching block, and expect it on the next read of the same object. A second test should add a blLibSm block of another version after a first read and expect an empty result, and then add a third version and expect the normal filter to apply. For the lookup, two reads with an unchanged version should query the library once, a version change should query it again, and a failed lookup should be retried. One more test should pin that an ident which is not a library call still throws InvalidOperationException when the program is empty.

@@ -2,10 +2,11 @@
  * Represents a call to a library instruction and finds the failsafe library blocks that belong to
  * it in the PLC's failsafe program. The instruction ident leads to its linked library proxy, the
  * proxy to target info and so to the controller and PLC library, and a lookup of the call's exact
- * version in that library yields a type GUID. Every failsafe library code block in the program
- * with that type GUID is cached as a versioned block of the instruction. DerivedFBlocks filters
- * that cache, and CalledFPlainBlocks asks the library service which further blocks each derived
- * block needs.
+ * version in that library yields a type GUID, which is remembered for that version. Every failsafe
+ * library code block in the program with that type GUID is a versioned block of the instruction.
+ * These blocks are read from the program on each access, so blocks added later are found as well.
+ * DerivedFBlocks filters them, and CalledFPlainBlocks asks the library service which further blocks
+ * each derived block needs.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +36,14 @@
     /// </summary>
     private IFCpu m_FCpu;
     /// <summary>
-    /// Version GUID of the library call at the last cache rebuild; a different current version
-    /// forces a rebuild.
+    /// Version GUID of the library call that m_ResolvedTypeGuid was looked up for; a different
+    /// current version forces a new lookup.
     /// </summary>
-    private Guid m_InitiallyReferencedVersionGuid;
-    private IList<IFLibraryBlock> m_AllVersionedLibBlocksOfInstruction;
+    private Guid m_ResolvedVersionGuid;
+    /// <summary>
+    /// Type GUID found by the last successful library lookup; null until a lookup succeeds.
+    /// </summary>
+    private Guid? m_ResolvedTypeGuid;
 
     public FInstructionReference(
       IIdentWrapper ident,
@@ -69,12 +73,22 @@
     {
       get
       {
+        // Read first, so that an ident without a library call throws even for an empty program.
+        Guid currentVersionGuid = GetLibBlockCall().VersionGuid;
+        // Taken once per read: each access walks the program, and the version rule and the filter
+        // have to see the same blocks.
+        IList<IFLibraryBlock> versionedBlocks = AllVersionedLibBlocksOfInstruction;
         // With exactly two versioned blocks where one is a blLibSm block of a version other than
-        // the current call's, no derived blocks are returned. Otherwise the result holds the
-        // non-coded library blocks and the coded ones that have a plain block, as distinct
-        // IFBlocks. Example: versions A (current) and B, with B a blLibSm block, give an empty
-        // list; with three versions the filter applies instead.
-        return AllVersionedLibBlocksOfInstruction.Count<IFLibraryBlock>() == 2 && AllVersionedLibBlocksOfInstruction.Any<IFLibraryBlock>((System.Func<IFLibraryBlock, bool>) (t => t.FBlock.BlockType == BlockClass.blLibSm && !t.VersionGuid.Equals(GetLibBlockCall().VersionGuid))) ? (IEnumerable<IFBlock>) new List<IFBlock>() : AllVersionedLibBlocksOfInstruction.Where<IFLibraryBlock>(new System.Func<IFLibraryBlock, bool>(IsPlainOrHasRelationToPlainBlock)).Select<IFLibraryBlock, IFBlock>((System.Func<IFLibraryBlock, IFBlock>) (t => t.GetFBlock<IFBlock>())).Distinct();
+        // the current call's, no derived blocks are returned. Example: versions A (current) and B,
+        // with B a blLibSm block, give an empty list; with three versions the filter applies.
+        if (IsPairWithLibSmOfOtherVersion(versionedBlocks, currentVersionGuid))
+          return new List<IFBlock>();
+        // Otherwise the result holds the non-coded library blocks and the coded ones that have a
+        // plain block, as distinct IFBlocks.
+        return versionedBlocks
+          .Where<IFLibraryBlock>(new System.Func<IFLibraryBlock, bool>(IsPlainOrHasRelationToPlainBlock))
+          .Select<IFLibraryBlock, IFBlock>((System.Func<IFLibraryBlock, IFBlock>) (t => t.GetFBlock<IFBlock>()))
+          .Distinct();
       }
     }
 
@@ -86,32 +100,33 @@
 
     public IEnumerable<IFPlainBlock> CalledFPlainBlocks => FailsafeObjectFactory.TryCreateList<IFBlock>(GetReferencedInstructionBlocks()).OfType<IFPlainBlock>();
 
-    private IEnumerable<IFLibraryBlock> AllVersionedLibBlocksOfInstruction
+    /// <summary>
+    /// All library blocks of the program that share the type GUID of the call, in any version.
+    /// Every access reads the program again and returns a new list.
+    /// </summary>
+    private IList<IFLibraryBlock> AllVersionedLibBlocksOfInstruction
     {
       get
       {
-        // Rebuilds when nothing is cached yet, when the call now refers to another version GUID,
-        // or when any cached block is no longer valid; short-circuiting means the validity check
-        // runs only once a cache exists.
-        if (m_AllVersionedLibBlocksOfInstruction == null || !GetLibBlockCall().VersionGuid.Equals(m_InitiallyReferencedVersionGuid) || IsAnyLibBlockInvalid())
-        {
-          // Stored before the rebuild so the next access compares against the version this cache
-          // was built for.
-          m_InitiallyReferencedVersionGuid = GetLibBlockCall().VersionGuid;
-          IEnumerable<IFLibraryBlock> source = GetPlc().FailsafeProgram.GetAllFBlocks().OfType<IFCodeBlock>().Select<IFCodeBlock, IFBlockExtension>((System.Func<IFCodeBlock, IFBlockExtension>) (t => t.FBlockExtension)).OfType<IFLibraryBlock>().ToList<IFLibraryBlock>();
-          Guid typeGuid;
-          // If the program has no library blocks or no valid type GUID is found, the cache becomes
-          // an empty list, which is kept until the call's version changes.
-          if (source.Any<IFLibraryBlock>() && this.TryGetTypeGuid(out typeGuid))
-            m_AllVersionedLibBlocksOfInstruction = source.Where<IFLibraryBlock>((System.Func<IFLibraryBlock, bool>) (t => t.TypeGuid.Equals(typeGuid))).ToList<IFLibraryBlock>();
-          else
-            m_AllVersionedLibBlocksOfInstruction = Enumerable.Empty<IFLibraryBlock>().ToList<IFLibraryBlock>();
-        }
-        return (IEnumerable<IFLibraryBlock>) m_AllVersionedLibBlocksOfInstruction;
+        IList<IFLibraryBlock> source = GetPlc().FailsafeProgram.GetAllFBlocks()
+          .OfType<IFCodeBlock>()
+          .Select<IFCodeBlock, IFBlockExtension>((System.Func<IFCodeBlock, IFBlockExtension>) (t => t.FBlockExtension))
+          .OfType<IFLibraryBlock>()
+          .ToList<IFLibraryBlock>();
+        Guid typeGuid;
+        // Without library blocks the library lookup is skipped. An empty result holds for this
+        // access only; the next one looks again.
+        if (source.Count == 0 || !TryGetTypeGuid(out typeGuid))
+          return new List<IFLibraryBlock>();
+        return source.Where<IFLibraryBlock>((System.Func<IFLibraryBlock, bool>) (t => t.TypeGuid.Equals(typeGuid))).ToList<IFLibraryBlock>();
       }
     }
 
-    private bool IsAnyLibBlockInvalid() => m_AllVersionedLibBlocksOfInstruction.Any<IFLibraryBlock>((System.Func<IFLibraryBlock, bool>) (t => !t.IsValid));
+    /// <summary>
+    /// True for exactly two versioned blocks of which at least one is a blLibSm block of a version
+    /// other than the given one.
+    /// </summary>
+    private static bool IsPairWithLibSmOfOtherVersion(IList<IFLibraryBlock> versionedBlocks, Guid currentVersionGuid) => versionedBlocks.Count == 2 && versionedBlocks.Any<IFLibraryBlock>((System.Func<IFLibraryBlock, bool>) (t => t.FBlock.BlockType == BlockClass.blLibSm && !t.VersionGuid.Equals(currentVersionGuid)));
 
     /// <summary>
     /// Resolves the controller from the target info once and keeps it in m_FCpu.
@@ -128,14 +143,26 @@
     /// </summary>
     private VELVOTROInfo GetPlcInfo() => m_TargetFacade.GetTargetInfo(GetIecplInstructionProxyData()) is VELVOTROInfo targetInfo ? targetInfo : throw new InvalidOperationException("Unkown target info data!");
 
+    /// <summary>
+    /// Type GUID of the called instruction. A successful lookup is remembered for the call's
+    /// version; a failed one is repeated on the next call.
+    /// </summary>
     private bool TryGetTypeGuid(out Guid guid)
     {
+      Guid versionGuid = GetLibBlockCall().VersionGuid;
+      if (m_ResolvedTypeGuid.HasValue && m_ResolvedVersionGuid.Equals(versionGuid))
+      {
+        guid = m_ResolvedTypeGuid.Value;
+        return true;
+      }
       // Looks up exactly the call's version; a missing or non-instruction entry, or an invalid
       // type GUID, makes the method return false.
-      VelvoTroLibInstruction plcLibEntry = GetPlcInfo().PlcLibrary.LookupInLibrary((LookupCriteria) new LookupExactVersion(new PlcLibElementVersionId(GetLibBlockCall().VersionGuid)), (LookupContext) null) as VelvoTroLibInstruction;
+      VelvoTroLibInstruction plcLibEntry = GetPlcInfo().PlcLibrary.LookupInLibrary((LookupCriteria) new LookupExactVersion(new PlcLibElementVersionId(versionGuid)), (LookupContext) null) as VelvoTroLibInstruction;
       if (plcLibEntry != null && plcLibEntry.TypeGuid.IsValid)
       {
         guid = plcLibEntry.TypeGuid.Guid;
+        m_ResolvedVersionGuid = versionGuid;
+        m_ResolvedTypeGuid = guid;
         return true;
       }
       guid = new Guid();
